Cancelling the connection dialog writes Host, Port, Username, Password, KeyFiles and SecureFTP back to the activity every time, even if the user only looked and changed nothing. Each is a separate write to the designer's model, so a cancelled dialog can look like six edits to the workflow. Cancelling should touch only the settings that differ from what they were when the dialog opened, and should put them back as a single edit. If none differ, the model should be left alone. Likewise, confirming without a key file should not write KeyFiles when it is already empty.

Button_Click builds the dialog, reads six property values into six typed locals, and shows the dialog. In the cancel branch it calls SetValue six times, once per property, without asking whether anything moved. The dialog receives the live ModelItem, so some form of restore is needed: edits made through the model item are already in the activity by the time the user cancels. What is missing is any distinction between a property that was edited and one that was not.

That matters because SetValue on a model property is not a plain assignment. It goes through the designer's editing machinery, which probably records an undo step and marks the workflow as modified. I have not checked whether the designer drops a write of an identical value, but this handler should not depend on that. Six independent calls also mean the restore itself is not one operation: a user who undoes afterwards probably steps back through it property by property.

Take an activity with Host "files", Port 21 and SecureFTP false, where the user opens the dialog and cancels at once. Under the present lines all six properties receive SetValue with the values they already hold. Under the new lines the comparison finds nothing different, RestoreValues returns early, and there are no writes. Now suppose the user changes Port to 2222 and then cancels. Today that is again six writes, one of them useful. Afterwards it is a single SetValue on Port, putting back the saved argument for 21, and the other five properties are not touched.

The most tempting alternative is to open an editing scope before showing the dialog, then complete it on OK and revert it on cancel. That would remove the saved values altogether. I am wary of it because, as far as I know, changes made inside an ordinary scope are held until it completes, so controls in the dialog that read the model back could show stale values while the user types. Keeping the saved values and opening a scope only around the restore avoids changing how the dialog behaves while it is open. The price is that the edits made in the dialog stay as their own steps in the undo history; only the restore becomes one.

For the comparison I use object.Equals on ComputedValue. The arguments are reference types, and I rely on them comparing by identity, so an argument replaced during the dialog counts as changed even when its text is the same. That errs on the side of restoring the exact saved object, which is what happens today. SecureFTP is a boxed bool, so it has to be compared by value; a reference comparison would report a difference on boxing alone. An argument altered in place would pass as unchanged, but the present code cannot undo that either, because it writes back the very same instance.

With a comparison and a write for every property, six locals of three different types become clumsy. A list of property names drives both the saving and the restoring, so the two cannot drift apart, and the values can be held as plain objects because SetValue accepts an object. The names keep their present order, so restored properties are still written in the same sequence. The casts disappear, which makes no difference as long as the properties have the types those casts expect. The changed names are collected before the scope is opened, so an untouched dialog never creates an empty edit.

The OK branch has a small version of the same fault. When the dialog yields no key files value, it sets KeyFiles to null even if it is null already. I only add the condition that there is something to clear. A non-null value is still wrapped in a new argument and written every time; deciding whether it equals the existing one would mean inspecting expressions, which is a separate question.

Tests should count property changes on a model item. Cancelling untouched should give none, cancelling after editing Port should restore the original argument instance and leave Host alone, and cancelling after editing several properties should restore them all in one undoable edit. Toggling SecureFTP and cancelling should bring back the original flag. Confirming with no key file should clear an existing KeyFiles argument and write nothing when it is already empty. The handler opens a modal dialog, so some of this probably has to be checked by hand in the designer.

@@ -2,11 +2,13 @@
  * A button for activity designers that opens ConnectionDialog for the activity in its ModelItem
  * property. Before the dialog opens, it saves the current Host, Port, Username, Password, KeyFiles
  * and SecureFTP values. On OK, only KeyFiles is written back, built from the dialog's key file and
- * pass code. On cancel, all six saved values are written back, undoing any edits made through the
- * model item while the dialog was open.
+ * pass code; an already empty KeyFiles is not cleared again. On cancel, the properties that no
+ * longer hold their saved value are written back as a single edit of the model, undoing any edits
+ * made through the model item while the dialog was open. If none differ, the model is not touched.
  */
 using System.Activities;
 using System.Activities.Presentation.Model;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +28,11 @@
       set { SetValue(ModelItemProperty, value); }
     }
 
+    /// <summary>
+    /// The activity properties that are saved before the dialog opens and restored on cancel.
+    /// </summary>
+    private static readonly string[] DialogProperties = { "Host", "Port", "Username", "Password", "KeyFiles", "SecureFTP" };
+
     public ConnectButton()
     {
       InitializeComponent();
@@ -34,12 +41,7 @@
     private void Button_Click(object sender, RoutedEventArgs e)
     {
       var dialog = new ConnectionDialog(ModelItem);
-      var hostArg = ModelItem.Properties["Host"].ComputedValue as InArgument<string>;
-      var portArg = ModelItem.Properties["Port"].ComputedValue as InArgument<int>;
-      var usernameArg = ModelItem.Properties["Username"].ComputedValue as InArgument<string>;
-      var passwordArg = ModelItem.Properties["Password"].ComputedValue as InArgument<string>;
-      var keyFilesArg = ModelItem.Properties["KeyFiles"].ComputedValue as InArgument<string>;
-      bool? secureFtp = ModelItem.Properties["SecureFTP"].ComputedValue as bool?;
+      var savedValues = SaveValues();
 
       if (dialog.ShowOkCancel())
       {
@@ -51,20 +53,54 @@
         {
           ModelItem.Properties["KeyFiles"].SetValue(new InArgument<string>(filesValue));
         }
-        else
+        else if (ModelItem.Properties["KeyFiles"].ComputedValue != null)
         {
           ModelItem.Properties["KeyFiles"].SetValue(null);
         }
       }
       else
       {
-        // Restore original values before opening the dialog.
-        ModelItem.Properties["Host"].SetValue(hostArg);
-        ModelItem.Properties["Port"].SetValue(portArg);
-        ModelItem.Properties["Username"].SetValue(usernameArg);
-        ModelItem.Properties["Password"].SetValue(passwordArg);
-        ModelItem.Properties["KeyFiles"].SetValue(keyFilesArg);
-        ModelItem.Properties["SecureFTP"].SetValue(secureFtp);
+        RestoreValues(savedValues);
+      }
+    }
+
+    private Dictionary<string, object> SaveValues()
+    {
+      var values = new Dictionary<string, object>();
+      foreach (var name in DialogProperties)
+      {
+        values[name] = ModelItem.Properties[name].ComputedValue;
+      }
+
+      return values;
+    }
+
+    private void RestoreValues(Dictionary<string, object> savedValues)
+    {
+      var changedNames = new List<string>();
+      foreach (var name in DialogProperties)
+      {
+        // Equals rather than ==, because SecureFTP is a boxed bool.
+        if (!object.Equals(ModelItem.Properties[name].ComputedValue, savedValues[name]))
+        {
+          changedNames.Add(name);
+        }
+      }
+
+      if (changedNames.Count == 0)
+      {
+        return;
+      }
+
+      // One scope, so that the whole restore is a single edit of the model.
+      using (ModelEditingScope scope = ModelItem.BeginEdit("Restore connection settings"))
+      {
+        foreach (var name in changedNames)
+        {
+          ModelItem.Properties[name].SetValue(savedValues[name]);
+        }
+
+        scope.Complete();
       }
     }
   }
